Posting JSON and parsing the reply currently exists only as a static shortcut that always builds a fresh manager with the proxy switched off. The JSON content type is a bare string literal, and code that already holds a manager repeats the same post-and-parse steps by hand. A manager created to use the system proxy has no way to post JSON through it.

JSON posting should live on the manager itself, with one shared content type, and the static shortcut should be a thin wrapper over it. Existing callers must get the same results and exceptions.

Today `HttpManager` offers `Get` and `Post`. `Post` takes a raw string body and a content type, writes the body as UTF-8 and returns the reply text in an `HttpResult`. JSON only comes in through `HttpHelper.HttpPostEx`. That static method creates `new HttpManager(false)` and posts with the literal `"application/json; charset=UTF-8"`. It then runs `JObject.Parse` on the reply text and wraps the result in a `JsonResultAgent`. The comment above the parse says it throws when the body is not a JSON object.

The weakness is that the JSON recipe belongs to the static helper rather than to the manager. Anyone who already holds a manager has to rebuild the recipe by hand. The service layer does exactly that: it keeps a shared `HttpManager`, calls `Post` with the same content-type literal, and parses `.Text` with `JObject.Parse` itself. That gives two copies of the same string and two copies of the same parsing step, and they can drift apart. The helper also fixes the proxy choice. Its `new HttpManager(false)` means a manager built with `useProxy` true can never post JSON through the proxy without repeating all of it.

I want the manager to own the JSON post. It will get a public constant for the content type and a `PostJson(url, json)` instance method. That method calls its own `Post` with the constant, parses the reply and returns a `JsonResultAgent`. Because it runs on the instance, it uses whatever proxy setting that manager was built with. `HttpPostEx` then becomes one line, `new HttpManager(false).PostJson(url, json)`. Its signature, its proxy choice and its return type all stay as they are.

I considered the other way round: making the helper take a `useProxy` argument or a manager. That would keep the logic in the static class, and the class that actually sends requests would still know nothing about JSON. It would also add a second overload of `HttpPostEx` for the same job. Putting the method on the manager fits the service layer better, since it already holds a manager instance. It also lets that code drop its own parse later without needing any helper.

I also thought about a factory on `JsonResultAgent` that parses an `HttpResult`. That spreads the JSON logic over two types, and the content type would still have no home. A single method next to `Post` keeps the request, the content type and the parse in one place.

The constant is public. Callers that post JSON through plain `Post`, as the service layer does, can then refer to it instead of repeating the literal. Its value is exactly the current string, `"application/json; charset=UTF-8"`, so the header on the wire does not change. That matters because the server may read the charset from it.

Behaviour has to match today's exactly, exceptions included. `PostJson` calls `Post`, so a null `json` is still sent as an empty body. `ContentLength` is still the UTF-8 byte count, because that code is untouched. The 20-second timeout still comes from `Create`. Timeouts and connection failures still come out as `WebException`, from `GetRequestStream` in `Post` or from `GetResponse` in `Send`, since the catch in `Send` only handles exceptions that carry a response. An error status with a body is still read as text and then parsed. `JObject.Parse` still throws on an empty body or an HTML page. The "throws when the body is not a JSON object" note moves from `HttpPostEx` to the summary of `PostJson`, because that is where the parse now happens.

Two examples. Suppose the server answers `{"retCode":"000000","result":{"machineNo":"7"}}`. Today `HttpPostEx` returns an agent whose `JObject` has `retCode` equal to "000000", and `SelectToken("result").SelectToken("machineNo")` gives "7". After the change, `HttpPostEx` reaches `PostJson` on a proxy-less manager, which posts the same bytes with the same header and parses the same text, so the result is identical. Now suppose the server answers a 500 with an HTML page. Today `Send` reads the page, `JObject.Parse` throws a `JsonReaderException`, and that propagates out of `HttpPostEx`. After the change the same exception comes from inside `PostJson` and propagates through `HttpPostEx` unchanged.

What is new is the proxy case. A manager constructed with `useProxy` true can now call `PostJson`. It leaves `request.Proxy` at its default, so the request goes through the system proxy, and the reply is parsed the same way. Before, this was possible only by repeating the post-and-parse code by hand.

Some comments have to change with this. The file header says `HttpHelper.HttpPostEx` posts JSON and parses the body. After the change that is done by the manager, with the helper as a proxy-less shortcut, so the header must say so. The `HttpManager` summary should mention JSON posting and that it follows the manager's proxy setting. The `JsonResultAgent` summary can say where such agents come from. I will also give `HttpHelper` a short summary saying it always bypasses the proxy, since that is now its only reason to exist beside `PostJson`.

Nothing else changes. `Get`, `Post`, `Create` and `Send` keep their bodies. `HttpResult` and the `ToString` of `JsonResultAgent` stay as they are, so logging output is unaffected. No new using directive is needed: `JObject` already comes from `Newtonsoft.Json.Linq`, which the file imports. The constant and the method are additions, so every existing call to `Post`, `Get` and `HttpPostEx` compiles and behaves as before.

A test should pin down four things. `JsonContentType` equals the literal the service relied on. `HttpPostEx` and `new HttpManager(false).PostJson` send the same body and headers and return equal `JObject` contents for a JSON reply. Both throw the same parse exception for an empty reply and for an HTML reply. A proxy-enabled manager's `PostJson` leaves the request proxy at its default while the helper's sets it to null. A local listener that echoes the request headers is enough to check the first three.

@@ -1,8 +1,9 @@
 /*
  * Sends GET and POST requests with a 20-second timeout and returns the reply body as text,
- * whatever the HTTP status. HttpHelper.HttpPostEx posts JSON without a proxy and parses the body
- * into the JObject that JsonResultAgent carries. HttpResult and JsonResultAgent give their text to
- * logging through ToString.
+ * whatever the HTTP status. HttpManager.PostJson posts JSON with the manager's own proxy setting
+ * and parses the body into the JObject that JsonResultAgent carries; HttpHelper.HttpPostEx does the
+ * same without a proxy. HttpResult and JsonResultAgent give their text to logging through
+ * ToString.
  */
 using System.IO;
 using System.Net;
@@ -26,9 +27,15 @@
 
     /// <summary>
     /// Plain HTTP calls to the scan service. A reply with an error status still gives its body.
+    /// JSON posts go through the same proxy setting as every other call of this manager.
     /// </summary>
     public class HttpManager
     {
+        /// <summary>
+        /// The content type of every JSON body sent to the scan service.
+        /// </summary>
+        public const string JsonContentType = "application/json; charset=UTF-8";
+
         private readonly bool useProxy;
 
         public HttpManager(bool useProxy)
@@ -55,6 +62,17 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
             return Send(request);
+        }
+
+        /// <summary>
+        /// Posts a JSON body and parses the reply body into the JObject of a JsonResultAgent.
+        /// Throws when the body is not a JSON object, for example an empty body or an HTML error
+        /// page.
+        /// </summary>
+        public JsonResultAgent PostJson(string url, string json)
+        {
+            var result = Post(url, json, JsonContentType);
+            return new JsonResultAgent { JObject = JObject.Parse(result.Text) };
         }
 
         private HttpWebRequest Create(string url, string method)
@@ -93,7 +111,7 @@
     }
 
     /// <summary>
-    /// A JSON reply; its text is the JSON.
+    /// A JSON reply, as HttpManager.PostJson gives it; its text is the JSON.
     /// </summary>
     public class JsonResultAgent
     {
@@ -105,14 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Shortcut for JSON posts that go directly to the server, bypassing the system proxy.
+    /// </summary>
     public static class HttpHelper
     {
         public static JsonResultAgent HttpPostEx(string url, string json)
         {
-            var result = new HttpManager(false).Post(url, json, "application/json; charset=UTF-8");
-            // Throws when the body is not a JSON object, for example an empty body or an HTML
-            // error page.
-            return new JsonResultAgent { JObject = JObject.Parse(result.Text) };
+            // The same as PostJson on a manager without a proxy, including its exceptions.
+            return new HttpManager(false).PostJson(url, json);
         }
     }
 }
